Every zone takes exactly 30 seconds to capture, because the countdown length is written into the update logic. Level designers cannot make a small outpost quick to take or a key objective slow to take. Each zone should have its own capture time that can be set in the inspector. It should default to today's 30 seconds, so existing scenes play exactly as they do now.

The capture countdown in `Update` runs once a second while `CV` is set. `controlTime` starts at 0. The first tick shows the count, starts the flashing outline and sets the counter text to "30". The ticks that follow show `30 - controlTime` while `controlTime < 30`. The tick with `controlTime == 30` takes the zone, and anything beyond that is the "held" branch that awards `tokuten`. During the initial period `controlTime` is forced to 30 so the capture happens at once. The number 30 appears as a literal in all of these places, so the length of a capture cannot be tuned per zone, even though every other per-zone value (`tokuten`, `restore`, `zoneName`) is already a public field.

I will add a public int field next to `controlTime`, defaulting to 30. Every literal 30 in the countdown will read from it. That covers the initial skip, the first counter text, the `<` bound, the displayed remainder and the `==` capture test. A scene-wide setting on the AI object would also work, but zones already carry their own scoring values in the inspector. A per-zone field matches that, and it needs no lookup through `SepAI`.

One edge case matters. If the field were 0, the first tick would match `controlTime == 0` and raise it to 1. After that, neither `1 < 0` nor `1 == 0` is true, so the zone would fall straight into the held branch. It would score without ever turning the team colour, stopping the flash or showing the capture message. Negative values break the same way. To prevent this, `Update` reads the field once per tick into a local clamped with `Mathf.Max(1, captureTime)`. Values below 1 then behave like a one-second capture, and the field comment says so. The comments that name 30 (the branch labels, the note that `controlTime` 1 shows 29, and the "> 30" label) are rewritten in terms of the clamped value so they stay true.

Examples. With the default 30, the first tick shows "30", then 29 down to 1, and the zone is captured on the tick when `controlTime` reaches 30, the same as today. With the field set to 10, the counter shows "10", then 9 down to 1, and capture happens on the tick when `controlTime` is 10. Before, that zone still counted from 30. With the field set to 0, the first tick shows "1" and the next tick (`controlTime` 1 equals the clamped 1) captures, instead of skipping the capture entirely.

Nothing else in the file depends on the constant. The test setup probably builds zones without touching the new field, so it gets 30 and its counter reads keep seeing "30" and the same descending values. A new test should set a short capture time, for example 3, and pin down the sequence "3", "2", "1", then an inactive counter after capture. It should also check that 0 still produces a visible capture rather than a silent jump to held.

@@ -31,6 +31,8 @@
 	private bool Scan;
 	
 	public int controlTime;
+	// Seconds a unit must hold the zone before it is captured; values below 1 count as 1.
+	public int captureTime = 30;
 	private float lastTime;
 	
 	private Component noticeSC;
@@ -119,10 +121,12 @@
 		//1sごとに更新
 		if(Time.time > lastTime + 1){
 			if(CV != null){
+				int capture = Mathf.Max(1, captureTime);
+				
 				// While initial, a unit standing here skips the countdown and captures on this
 				// tick.
 				if(initial)
-					controlTime = 30;
+					controlTime = capture;
 				
 				//2.controlTime = 0
 				if(controlTime == 0){
@@ -131,18 +135,18 @@
 				
 					changeColor2((Color)((dynamic)CV.gameObject.GetComponent(UnitScript)).rtrnSymbol().GetComponent("unitSymbol").rtrnClr(CVnum));
 				
-					zoneCount.GetComponent<TextMesh>().text = "30";
-				}
-				
-				//3.if controlTime<30
-				else if(controlTime < 30){
-					// controlTime 1 shows 29 and controlTime 29 shows 1.
-					zoneCount.GetComponent<TextMesh>().text = (30 - controlTime).ToString();
+					zoneCount.GetComponent<TextMesh>().text = capture.ToString();
+				}
+				
+				//3.if controlTime<capture
+				else if(controlTime < capture){
+					// controlTime 1 shows capture - 1 and controlTime capture - 1 shows 1.
+					zoneCount.GetComponent<TextMesh>().text = (capture - controlTime).ToString();
 					controlTime++;
 				}
 				
-				//4.controlTime == 30
-				else if(controlTime == 30){
+				//4.controlTime == capture
+				else if(controlTime == capture){
 					if(CV.tag == "BLUE"){
 						changeColor((Color)((dynamic)CV.gameObject.GetComponent(UnitScript)).rtrnSymbol().GetComponent("unitSymbol").rtrnClr(CVnum));
 					}
@@ -162,7 +166,7 @@
 					
 					controlTime++;
 				}
-				//controlTime > 30
+				//controlTime > capture
 				else{
 					if(CV.tag == "BLUE"){
 						((dynamic)noticeSC).AddTokuten(tokuten);
